Local echoes of our own PRIVMSG/NOTICE commands do not match what the server actually relays. A command addressed to several comma-separated targets is echoed as one message to a combined "#a,#b" target, which no receiver ever sees. A message to our own nick is echoed locally and then delivered again by the server, so it shows up twice. A message with empty text is echoed although the server refuses it. Echoes should mirror the server: one per real receiver, nothing for ourselves, and nothing for a refused message.

IRCEvent.BounceCommand builds a fake incoming event for our own PRIVMSG or NOTICE so that the client can show what we said as if the server had relayed it. It returns null for quiet commands, for commands whose parameter count is not exactly two, and for any other command. Otherwise it builds one event with our nick as Source, the upper-cased command as What, and the two parameters copied as they are into Data. Its comment promises "no false positives", meaning the echo should only exist where the server really relays the message to someone else.

That promise does not hold in three cases, and all of them come from copying the parameters without looking at them. IRC allows a comma-separated receiver list in the first parameter of PRIVMSG and NOTICE, and the server delivers the message to each receiver on its own, with that single receiver as the target. Today "#a,#b" is copied into Data[0] whole, so the echo names a target that does not exist. Whatever routes the event by its first parameter will probably look for a window called "#a,#b".

The second case is a message to ourselves. The server delivers such a message back to us like any other, so ServerConnection first dispatches the local echo from BounceCommand and later the real line from the server, and the text appears twice. That is exactly the false positive the comment rules out. The third case is an empty text parameter: the server answers with ERR_NOTEXTTOSEND (412) and relays nothing, yet the current code still echoes it.

Take two examples with ownNick "me". For PRIVMSG with parameters "#a,#b" and "hi", the present lines give one event whose Data is "#a,#b" and "hi". What the server really does is send one relay to #a and one to #b. For PRIVMSG with parameters "me" and "hi", the present lines give one echo with Data "me" and "hi", and the server then sends the same message back to us. After the change, the first command yields two echoes, one with Data "#a" and "hi" and one with "#b" and "hi". The second yields none.

The natural shape is a per-target list of echoes, so I am adding a public static BounceCommands that returns an IRCEvent array. It keeps the existing filters in the same order: quiet, parameter count, PRIVMSG/NOTICE only. Then it refuses empty text, splits the target parameter on commas with empty entries dropped, skips any target equal to our own nick, and builds one bounced event per remaining target, each with the full text. When nothing is relayed to anyone else it returns an empty array rather than null, so a caller can simply loop over it.

BounceCommand has to keep its name and signature. ServerConnection assigns its result to a single IRCEvent, and a test checks that it returns null for a quiet AUTH message. I am turning it into a thin wrapper: it returns the only element when BounceCommands produces exactly one echo, and null otherwise. For a plain message to one channel or one other nick this gives the same Source, What, Data and Bounced values as today, so the existing single-target echo and the test that checks Bounced keep working. The quiet AUTH case still reaches the quiet check first and still returns null.

The alternative the code suggests is to keep one event and just clean up the target, for example by removing our nick from the list and joining the rest back with commas. That still names a target nobody receives whenever two or more receivers remain, so the underlying error would survive. Another option is to change BounceCommand itself to return an array, but that would break the assignment in ServerConnection. A second method plus a compatible wrapper avoids both problems.

For several remaining targets, the wrapper now returns null instead of the combined event. That is a visible difference for such commands: until ServerConnection moves to the per-target method, which probably should happen separately, a multi-target message gets no local echo at all rather than a wrong one. Given the "no false positives" rule stated right above the method, showing nothing is better than showing a message in a window for a target that does not exist. I am rewriting the comment on BounceCommand to say this, and pointing the comment on the Bounced property at the new method, because that method is now where echoes are actually made.

Edge cases. A list such as "#a,,#b" or a trailing comma yields only #a and #b, because StringSplitOptions.RemoveEmptyEntries drops the empty pieces; the server would reject those pieces anyway. A list made only of our own nick, or only of commas, yields an empty array, so BounceCommand returns null. I am not removing repeated receivers, since I cannot tell from here whether the server merges them, and each copy then gets its own echo. A null text is treated like an empty one through string.IsNullOrEmpty.

The own-nick comparison uses Nicks.Equals with the target and ownNick. This is the same two-string call the file already makes in IsMsgFrom, so it probably follows the same nickname case rules, and "Me" or "ME" will match "me" wherever it does there. Channel names never match a nick, so channel targets are never filtered out by mistake.

No other part of the class needs to change. FromInput and the numeric helpers are unrelated. Raw still stays null for bounced events, so its comment remains true. The System namespace, already imported, supplies StringSplitOptions, and List comes from System.Collections.Generic, which is already imported too.

Tests should pin down the following. BounceCommands for "#a,#b" and "hi" returns two events with targets #a and #b, the same text, Source "me", and Bounced set. A message to "me", and one to "me,me", give an empty array, and BounceCommand returns null for both. A PRIVMSG with empty text gives nothing. A single-channel PRIVMSG still comes back from BounceCommand with Data "#c" and "hi". The quiet AUTH command still yields null from BounceCommand and an empty array from BounceCommands.

@@ -14,7 +14,7 @@
 		// The line as received; null for constructed and bounced events
 		public string Raw { get; private set; }
 
-		// Local echo of one of our own commands (see BounceCommand)
+		// Local echo of one of our own commands (see BounceCommands)
 		public bool Bounced { get; private set; }
 
 		public IRCEvent(string source, string what, string[] data)
@@ -75,21 +75,49 @@
 			return ev;
 		}
 
-		// Our own PRIVMSG/NOTICE as the server would relay it to others; null for anything else,
-		// since the server confirms those commands itself (no false positives)
+		// Our own PRIVMSG/NOTICE as the server would relay it to one other receiver; null for
+		// anything else, since the server confirms those commands itself (no false positives).
+		// Also null when the command reaches no other receiver or several of them: the server
+		// relays to each target separately, so use BounceCommands to get one echo per target
 		public static IRCEvent BounceCommand(string ownNick, IRCCommand command)
 		{
+			IRCEvent[] events = BounceCommands(ownNick, command);
+			return events.Length == 1 ? events[0] : null;
+		}
+
+		// Our own PRIVMSG/NOTICE as the server would relay it, one event per receiver of a
+		// comma-separated target list; empty when nothing is relayed to anyone else
+		public static IRCEvent[] BounceCommands(string ownNick, IRCCommand command)
+		{
+			List<IRCEvent> events = new List<IRCEvent>();
+
 			if (command.quiet || command.parameters.Length != 2)
-				return null;
+				return events.ToArray();
 
 			string what = command.command.ToUpperInvariant();
 			if (what != "PRIVMSG" && what != "NOTICE")
-				return null;
+				return events.ToArray();
 
-			IRCEvent ev = new IRCEvent(ownNick, what,
-				new string[] { command.parameters[0], command.parameters[1] });
-			ev.Bounced = true;
-			return ev;
+			// ERR_NOTEXTTOSEND (412): the server refuses an empty message and relays nothing
+			string text = command.parameters[1];
+			if (string.IsNullOrEmpty(text))
+				return events.ToArray();
+
+			string[] targets = command.parameters[0].Split(new char[] { ',' },
+				StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string target in targets)
+			{
+				// The server delivers messages to ourselves back to us, a local echo would double them
+				if (Nicks.Equals(target, ownNick))
+					continue;
+
+				IRCEvent ev = new IRCEvent(ownNick, what, new string[] { target, text });
+				ev.Bounced = true;
+				events.Add(ev);
+			}
+
+			return events.ToArray();
 		}
 
 		public bool IsThreeDigitCode
